The report tests leave state behind for the other tests that share the "Baza statyczna" collection. After any test that builds the fixture, the contract "zl" stays chosen in Aplikacja.WybraneZlecenie. The modal forms the tests open are never disposed. In the event report test, the saved report and the Excel export are deleted only when every assertion before the deletion passes, so one failure leaves both files on disk. Each test should put the chosen contract back and free its forms. It should also remove its files whether it passes or fails, so that the tests stay independent of each other.

The class comment explains why these tests share a collection: they set static state, namely Aplikacja.WybraneZlecenie and the connection from Okna.UstawPolaczenie, so they have to run one after another. Running one after another stops tests from clashing while they run. It does nothing about what a test leaves behind for the next one. Kontrakt ends by assigning "zl" to Aplikacja.WybraneZlecenie, and nothing ever clears it. After RaportOperacjiNaOsobieZKontraktu finishes, the next form test in the collection starts with "zl" already chosen. That contract only existed in a BazaTestowa that has since been disposed. Whether that test passes may then depend on the order xUnit happens to pick.

xUnit creates a new instance of the test class for every test and calls Dispose on it if the class implements IDisposable. That is the natural place to undo the selection. The constructor records whatever Aplikacja.WybraneZlecenie holds when the test begins, and Dispose writes it back. Suppose nothing was selected and the field was null. Today, after RaportOperacjiOperatoraZWybranegoOkresu it reads "zl" for the rest of the run. With the restore in place it reads null again, even if an assertion in that test threw. Restoring the earlier value is better than setting a fixed value such as null. The class does not decide what sibling tests expect, so it should simply leave the field as it found it. OkresPonadTrzyMiesiaceOdrzucony never calls Kontrakt, so for that test the restore just writes back the same value.

I leave the connection set by Okna.UstawPolaczenie alone. This class never reads it, and I have nothing that would tell me its previous value. Every test here that builds the fixture sets it again through Kontrakt before opening a form. Sibling tests probably do the same, which is why the collection exists at all.

The second leak is the forms. In WinForms, a form shown with ShowDialog is not disposed when it closes. The caller has to dispose it. Today the tests write new FrmZdarzeniaWydruki().ShowDialog() and the same for the two list forms, and OkresPonadTrzyMiesiaceOdrzucony keeps frm in a plain local. None of these is ever disposed. Their window handles and any bound data live until the finalizer gets to them, which is long after the next test has started. Wrapping each one in a using block fixes this. It does not change how the handlers registered with okna.Gdy see the forms, because disposal happens only after ShowDialog has returned.

Czytaj depends on p.Owner being the list that opened the preview, and it clicks btnAnuluj on that list. Disposing the list after its ShowDialog returns does not affect this. By then the preview is closed and the handler has finished, so the order of events inside the dialog stays exactly as it is.

The third leak is the files in RaportZdarzenTylkoZObecnosciaWPodgladzieWPlikuIWExcelu. File.Delete(pdf) runs only after seven Assert.Contains or DoesNotContain calls and the Assert.Equal on the file contents have all passed. If "Trener: Wilk" is missing, for example, the test throws before that line and raport.pdf stays in the folder from Okna.NowyKatalog. The Excel file has the same problem: its path is taken from Komunikaty and deleted only after the whole preview block has passed. A failure anywhere earlier leaves both files behind. The fix is a try/finally around opening the form and the assertions, with both deletions in the finally block.

To delete the Excel file after a failure, the finally block needs its path. Today the path is cut out of the message only after the preview assertions. I move that step to right after ShowDialog returns, before the first check, and keep it in a local declared ahead of the try. If Komunikaty holds no message or two messages, Single still throws, now a little earlier. The local then stays null and the finally block skips that deletion. Moving the extraction changes which failure shows first when the preview and the Excel path are both wrong. It does not remove any check.

The finally block guards each deletion with File.Exists. If the preview handler never ran, or the save button wrote nothing, raport.pdf does not exist. File.Delete does not fail for a missing file, but it does throw when the directory is missing. An exception from the finally block would hide the assertion failure that actually matters, so the guard is worth its two lines.

Why not move the deletions into the class's new Dispose, next to the contract restore? Because the paths belong to one test. Keeping the cleanup beside the code that makes the files reads better than passing paths through fields. I also leave the directory from Okna.NowyKatalog alone. Okna probably manages its own temporary folder, and removing it here could clash with whatever Okna does in its own Dispose.

Every assertion stays as it was, including the exact comparison of the saved file with the preview text, the check that "Kurs" is absent from both outputs, and the list order checks in the two operation tests. Besides the earlier path extraction, the only other reordering is that the Excel file is left for the finally block to delete after it is read and checked. Before, it was deleted first and asserted on afterwards. The text being checked is the same.

Several comments need updating. The class summary should say that the chosen contract is put back after each test. The comment on the last line of Kontrakt should say the same, so nobody reads it as permanent. The comment about cutting the path out of the message should say why that now happens before the assertions. Everything else in the comments still holds.

To confirm the change, I would run the class alone and then together with the other members of the collection, with one event-report assertion deliberately broken. Afterwards, raport.pdf and the exported file should both be gone, and Aplikacja.WybraneZlecenie should hold its earlier value. With the assertion restored, all four tests should pass as they do now.

@@ -29,11 +29,30 @@
     /// <summary>
     /// The tests set static state such as Aplikacja.WybraneZlecenie and the connection from
     /// Okna.UstawPolaczenie, so the class shares the "Baza statyczna" collection with the other
-    /// form tests and xUnit runs them one after another.
+    /// form tests and xUnit runs them one after another. The contract chosen before a test is
+    /// put back when the test ends, even after a failed assertion, so the next test in the
+    /// collection does not start with "zl" selected.
     /// </summary>
     [Collection("Baza statyczna")]
-    public class RaportyTests
+    public class RaportyTests : IDisposable
     {
+        /// <summary>
+        /// The contract chosen in the program when this test began; xUnit builds a new instance
+        /// for every test, so each test remembers its own starting value.
+        /// </summary>
+        private readonly string poprzednieZlecenie;
+
+        public RaportyTests()
+        {
+            poprzednieZlecenie = Aplikacja.WybraneZlecenie;
+        }
+
+        /// <summary>Restores the chosen contract after each test, whether it passed or not.</summary>
+        public void Dispose()
+        {
+            Aplikacja.WybraneZlecenie = poprzednieZlecenie;
+        }
+
         /// <summary>
         /// Used both when the operators are created and when they are read back with
         /// DajUzytkownika, so the two must match.
@@ -47,9 +66,12 @@
             {
                 // January 1 to June 1 spans five months, more than the form accepts, so clicking
                 // OK must leave the dialog without an OK result.
-                var frm = new FrmOkresDoRaportu { DaneWprowadzoneDataOd = new DateTime(2026, 1, 1), DaneWprowadzoneDataDo = new DateTime(2026, 6, 1) };
-                okna.Gdy<FrmOkresDoRaportu>(f => { ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick(); f.Close(); });
-                Assert.NotEqual(DialogResult.OK, frm.ShowDialog());
+                // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
+                using (var frm = new FrmOkresDoRaportu { DaneWprowadzoneDataOd = new DateTime(2026, 1, 1), DaneWprowadzoneDataDo = new DateTime(2026, 6, 1) })
+                {
+                    okna.Gdy<FrmOkresDoRaportu>(f => { ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick(); f.Close(); });
+                    Assert.NotEqual(DialogResult.OK, frm.ShowDialog());
+                }
                 // The rejection is seen only as a message, which Okna collects in Komunikaty.
                 Assert.Contains(okna.Komunikaty, k => k.Contains("3 miesiące"));
             }
@@ -76,7 +98,8 @@
             // Assigning o1 and o2 as jan leaves the "Dodanie osoby do kontraktu" audit entries
             // that the operation reports look for, while o3 stays outside the contract.
             new CntrlZlecenia(b.ConnectionString).PrzypiszOsobyDoZlecenia(jan, "zl", new[] { "o1", "o2" });
-            // The report lists read the chosen contract from this static field.
+            // The report lists read the chosen contract from this static field; Dispose puts the
+            // earlier value back once the test ends.
             Aplikacja.WybraneZlecenie = "zl";
             return jan;
         }
@@ -172,28 +195,43 @@
                     });
                     // Queued before the window opens, so that the preview's save step can take it.
                     okna.Plik(pdf);
-                    new FrmZdarzeniaWydruki().ShowDialog();
-
-                    Assert.Contains("Raport zdarzeń wszystkich", raport);
-                    Assert.Contains("Nazwiskoo1", raport);
-                    Assert.Contains("Nazwiskoo2", raport);
-                    Assert.Contains("Temat: BHP", raport);
-                    Assert.Contains("Trener: Lis", raport);
-                    Assert.Contains("Trener: Wilk", raport);
-                    Assert.DoesNotContain("Kurs", raport);
-                    // The saved file is read as text and must match the preview exactly once
-                    // trailing whitespace is trimmed and CRLF line ends are turned into LF.
-                    Assert.Equal(raport, File.ReadAllText(pdf).TrimEnd().Replace("\r\n", "\n"));
-                    File.Delete(pdf);
-
-                    // The Excel export names its file only in its message, so the path is cut out
-                    // of the one message in Komunikaty; a second message would make Single throw.
-                    string plik = okna.Komunikaty.Single().Replace("Dane zapisano w pliku ", "");
-                    string excel = File.ReadAllText(plik);
-                    File.Delete(plik);
-                    Assert.Contains("Nazwiskoo1", excel);
-                    Assert.Contains("Temat: BHP", excel);
-                    Assert.DoesNotContain("Kurs", excel);
+                    // Both files are removed in the finally block, so a failed assertion does not
+                    // leave the saved report or the Excel export behind.
+                    string plik = null;
+                    try
+                    {
+                        using (var frm = new FrmZdarzeniaWydruki())
+                            frm.ShowDialog();
+
+                        // The Excel export names its file only in its message, so the path is cut
+                        // out of the one message in Komunikaty; a second message would make Single
+                        // throw. It is taken before any assertion, so the finally block knows the
+                        // file even when an earlier check fails.
+                        plik = okna.Komunikaty.Single().Replace("Dane zapisano w pliku ", "");
+
+                        Assert.Contains("Raport zdarzeń wszystkich", raport);
+                        Assert.Contains("Nazwiskoo1", raport);
+                        Assert.Contains("Nazwiskoo2", raport);
+                        Assert.Contains("Temat: BHP", raport);
+                        Assert.Contains("Trener: Lis", raport);
+                        Assert.Contains("Trener: Wilk", raport);
+                        Assert.DoesNotContain("Kurs", raport);
+                        // The saved file is read as text and must match the preview exactly once
+                        // trailing whitespace is trimmed and CRLF line ends are turned into LF.
+                        Assert.Equal(raport, File.ReadAllText(pdf).TrimEnd().Replace("\r\n", "\n"));
+
+                        string excel = File.ReadAllText(plik);
+                        Assert.Contains("Nazwiskoo1", excel);
+                        Assert.Contains("Temat: BHP", excel);
+                        Assert.DoesNotContain("Kurs", excel);
+                    }
+                    finally
+                    {
+                        if (File.Exists(pdf))
+                            File.Delete(pdf);
+                        if (plik != null && File.Exists(plik))
+                            File.Delete(plik);
+                    }
                 }
             }
         }
@@ -218,7 +256,8 @@
                     // The list holds o1 then o2, so row 1 is o2, and o2's report is printed.
                     okna.Gdy<FrmRaportOperacjiNaOsobieLista>(f => { osoby = Wiersze(f, "NazwiskoOsoby"); Wybierz(f, 1); });
                     okna.Gdy(Czytaj(t => raport = t));
-                    new FrmRaportOperacjiNaOsobieLista().ShowDialog();
+                    using (var frm = new FrmRaportOperacjiNaOsobieLista())
+                        frm.ShowDialog();
                 }
 
                 // o3 has an audit entry but is not in the contract, so the list holds only o1 and
@@ -268,7 +307,8 @@
                         ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
                     });
                     okna.Gdy(Czytaj(t => raport = t));
-                    new FrmRaportOperacjiOperatoraLista().ShowDialog();
+                    using (var frm = new FrmRaportOperacjiOperatoraLista())
+                        frm.ShowDialog();
                 }
 
                 Assert.Equal(new[] { "ewa", "jan" }, operatorzy);
